SideSlideMenu and LengthSlideMenu each carry their own copy of the rule that stops a sliding item from passing the end x. The two copies must agree, or the menus will land differently on the final frame. Keep one shared version of that rule for both menus, with every item position and hit-test result exactly as it is today.

Both slide menus work out a raw x for each item inside their Exec loop and then pass it through the same two-way clamp. If e_x is greater than s_x, an x above the end is pulled back to the end. Otherwise, which includes e_x equal to s_x, an x below the end is raised to the end. SideSlideMenu compares against a local float end_x and LengthSlideMenu against a local float lim, and both hold e_x. Each copy takes about fifteen lines of nested ifs. The clamp matters more than it looks, because on the final frame m_x has already jumped to e_x. The raw formula then overshoots, and the clamp is the only thing that puts every item exactly on e_x. A change to one copy that misses the other would break that landing for one menu only.

I plan to move the rule into one protected static helper on MenuList, the common base, and have both loops assign x from it. A static helper that takes x, the start and the end keeps it free of state, so each subclass passes its own s_x and e_x. I considered putting it on SideSlideMenu and calling it from LengthSlideMenu, but the two are siblings and neither should depend on the other. MenuList is where shared menu behaviour already lives. I keep the equal case in the else branch, as both copies do now, so a zero-length move still raises x to e_x rather than leaving it alone.

The comparisons stay float against an int widened to float, which is what the locals did, so no result changes. In SideSlideMenu, end_x is still needed for the raw x formula, so it stays. In LengthSlideMenu, lim exists only for the clamp, so it goes. The comments that describe the clamp putting items on e_x are still true and stay unchanged.

Some example values. In SideSlideMenu with s_x=0, e_x=100 and four items at t=0.25, the raw x values are 50, 43.75, 37.5 and 31.25. All of them are under 100, so the clamp passes them through before and after. On the final frame m_x is 100 and t is 1, so the first item's raw x is 100 + (100 + 100 - 0) * 1 = 300, and the clamp gives 100 in both versions. In LengthSlideMenu closing leftwards with s_x=100 and e_x=0, the final frame has m_x=0 and dist=-100. The raw x is -100, and the else branch raises it to 0 before and after.

A test should drive a SideSlideMenu through a one-tick move, as it is probably already exercised, and check that every item ends on the target x and that IsMove turns false. A second case should move a LengthSlideMenu to the left, to cover the branch where the end lies before the start. An equal start and end is worth a check as well, to pin down that the else branch still handles it.

@@ -424,6 +424,17 @@
 		{
 			m_draw_max = m;
 		}
+
+		//  Stops a sliding item from passing end_x: capped at end_x when the end lies right of the
+		//  start, otherwise (equal positions included) raised to end_x.
+		protected static float ClampToEnd(float x, int start_x, int end_x)
+		{
+			if (end_x > start_x)
+			{
+				return (x > end_x) ? end_x : x;
+			}
+			return (x < end_x) ? end_x : x;
+		}
 		
 		public void Dispose()
 		{
@@ -499,20 +510,7 @@
 						// The clamp stops items from overshooting e_x in either direction. On the
 						// final frame, where m_x already equals e_x, it is what puts every item
 						// exactly on e_x.
-						if (e_x > s_x)
-						{
-							if (x > end_x)
-							{
-								x = end_x;
-							}
-						}
-						else
-						{
-							if (x < end_x)
-							{
-								x = end_x;
-							}
-						}
+						x = ClampToEnd(x, s_x, e_x);
 
 						//  $BF0$/(B
 						item.SetPos((int)((double)x), s_y + off + stack_h);
@@ -638,22 +636,7 @@
 						// x counts from m_x, which still holds s_x during the move and becomes e_x
 						// on the final frame, where the clamp below puts every item on e_x.
 						x = (float)((double)(float)m_x + (double)dist);
-						float lim = e_x;
-
-						if (e_x > s_x)
-						{
-							if (x > lim)
-							{
-								x = lim;
-							}
-						}
-						else
-						{
-							if (x < lim)
-							{
-								x = lim;
-							}
-						}
+						x = ClampToEnd(x, s_x, e_x);
 
 						item.SetPos((int)((double)x), (int)(float)((float)m_y + (stack_h * ease)));
 						stack_h = (float)item.GetH() + stack_h;
